A saved datalogger window is lost when its drive is not available at the moment the saved state is restored. The lookup finds no drive, nothing opens, and the saved channel and drive node are dropped. Bluetooth drives are the likely victims, because they can be added after start-up.

The saved window should open by itself once a Bluetooth drive is added and the saved pair can be found. It should open only once, and not again if the user has meanwhile opened that drive's datalogger by hand. Drives found straight away should open as they do today.

StartUp turns the saved string back into a channel and a drive node and asks _driveService for the matching drive. If there is one, it calls OpenWindow; if there is none, it falls through to return null. The local state goes out of scope at that point, so the only knowledge that a window was wanted for that pair disappears with it. The comment above the lookup says as much: no match means nothing opens.

That is reasonable for a drive that is gone for good, but not for one that is merely late. The module already has a handler, OnBluetoothDeviceAdded, for drives that turn up while the program runs. Today the visible start of that handler is concerned only with the translated name for the navigation item. Nothing connects the arrival of a drive with a window that could not be restored earlier, and that missing link is the whole cause.

Take a saved state with channel 3 and drive node 7, belonging to a Bluetooth drive that is not yet connected. Under the present lines GetDrive(3, 7) gives null, StartUp returns null, and when the drive arrives a minute later the user has to open the datalogger by hand. Under the new lines the pair (3, 7) goes into _pendingStates. When the drive is added, the lookup is repeated, and if it now yields the drive, OpenBluetoothDriveWindow is called with that drive's name, channel and node. If the drive is there at start-up, the first lookup succeeds and OpenWindow is called exactly as before.

I considered waiting or polling inside StartUp until the drive appears. That would hold up the restoring of everything else for a drive that may never come, and it would need an arbitrary time limit. Showing a message is no better: it tells the user about the loss without repairing it, and it needs a new translated text. Keeping the pair and reacting to an event the module already handles costs a small list and no waiting.

The handler receives a DriveNotificationEventArgs, and it is tempting to match it against the pending pairs. I prefer to ask _driveService again for each pending pair, because that is the same question StartUp asks and so uses the same notion of a match. It also copes with several saved windows: with (3, 7) and (3, 9) pending and only node 7 arriving, the first opens and the second stays in the list for a later event. The loop runs over a copy of the list, since opening a window takes its entry out.

Opening once matters as much as opening at all. If the entry stayed after use, a drive that drops its connection and returns would bring back a window the user had closed. The same would happen if the user opened the drive from the navigation tree first, closed it, and another Bluetooth drive were then added. So both OpenWindow and OpenBluetoothDriveWindow forget the pair before they activate anything. Doing it there, and not only in the restoring loop, covers the manual route without any further bookkeeping. RememberPendingState also clears an equal pair before adding, so restoring (3, 7) twice leaves one entry.

Threading needs care. The event probably arrives on whatever thread publishes it, and for a Bluetooth discovery that may well not be the UI thread. Creating a window there would fail, and the list would be touched from two threads. I therefore post the restoring step to the application's dispatcher with BeginInvoke. StartUp shows a message box on bad input, so it presumably runs on the UI thread already, which means the list is used from one thread only. If there is no Application.Current, the step is skipped, because there is no dispatcher to post it to.

Posting rather than calling directly has a second benefit. If the event is raised on the UI thread, the other subscribers finish before the lookup is repeated, so a drive service that registers the drive in response to the same event has had its chance. Whether the service already knows the drive when the event is raised still has to be checked. If it does not, the pair is not lost; it simply stays pending until the next Bluetooth drive is added.

The call goes at the top of OnBluetoothDeviceAdded, ahead of the translation. The handler gives up when the translated name is empty, which makes sense for a navigation item with no caption but has no bearing on a saved window, whose title comes from GetString(424) directly. Putting the restoring step after that check would tie two unrelated things together.

There are limits I accept. A wired drive that appears later does not trigger anything by itself, because the handler concerns Bluetooth drives only. Should such a drive have become available by the time a Bluetooth drive is added, its pending window would open through the Bluetooth route, which seems better than not at all. The pending list also lives in memory only, so a pair that is still waiting when the program closes is not written back by this module. The saved string itself keeps its form, so existing states still load.

A test should use a fake drive service that returns null for (3, 7) at first and a drive later, and check that nothing opens at StartUp, that exactly one window opens after the Bluetooth event once the dispatcher has run, and that a second event opens no more. Further cases worth pinning down are a pair opened by hand before the event, which must not open again, two pending pairs of which only one resolves, the same pair restored twice, and an empty translation, which must not prevent the window from opening. Such tests need a running Application, since the step is posted to its dispatcher. The comments on StartUp and at the head of the module also have to change, because an unmatched pair is no longer simply ignored.

@@ -2,7 +2,9 @@
  * Hooks a datalogger view into a drive navigation tree and reopens it from saved state. Initialize
  * registers a navigation entry whose callback opens one window per drive, and listens for
  * Bluetooth drives to add a matching entry. SerializedStateValue and StartUp round-trip a channel
- * and drive node through a string and resolve them back to a drive.
+ * and drive node through a string and resolve them back to a drive. A saved window whose drive is
+ * missing at start-up is remembered and opened once, when a Bluetooth drive is added and the saved
+ * pair can be resolved.
  */
 namespace Datalogger
 {
@@ -14,6 +16,7 @@
   using Microsoft.Practices.Prism.Modularity;
   using Microsoft.Practices.Prism.PubSubEvents;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Windows;
 
@@ -24,6 +27,9 @@
   [Module(ModuleName = "DataloggerModule")]
   public partial class DataloggerModule : BaseModuleWithWindowActivator
   {
+    // Saved windows whose drive was not available when StartUp ran. Used on the UI thread only.
+    private readonly List<DataloggerState> _pendingStates = new List<DataloggerState>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Initialize()
     {
@@ -59,12 +65,17 @@
         MessageBox.Show((string) LocalizationProvider.GetTranslation((string) GetString(474)));
         return null;
       }
-      // If no drive matches the stored pair, nothing opens; every path returns null, so a window
-      // appears only as a side effect of OpenWindow.
+      // Every path returns null, so a window appears only as a side effect of OpenWindow. If no
+      // drive matches the stored pair yet, the pair is kept and tried again whenever a Bluetooth
+      // drive is added.
       IUiDrive drive = _driveService.GetDrive(state.Channel, state.DriveNode);
       if (drive != null)
       {
         OpenWindow(drive.Name, drive.Channel, drive.DriveNode);
+      }
+      else
+      {
+        RememberPendingState(state);
       }
       return null;
     }
@@ -79,6 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
     private void OpenWindow(string uiString, int channel, int driveNode)
     {
+      ForgetPendingState(channel, driveNode);
       // The same string id is the window title here and the navigation key elsewhere.
       WindowActivator.ActivateWindow<DataloggerViewModel>(uiString, channel, driveNode, (string) GetString(424));
     }
@@ -86,12 +98,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
     private void OpenBluetoothDriveWindow(string uiString, int channel, int driveNode, bool isBluetoothDrive)
     {
+      ForgetPendingState(channel, driveNode);
       WindowActivator.ActivateWindowBluetoothDrive<DataloggerViewModel>(uiString, channel, driveNode, (string) GetString(424), true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberPendingState(DataloggerState state)
+    {
+      // One entry per drive is enough, even if the same pair is restored twice.
+      ForgetPendingState(state.Channel, state.DriveNode);
+      _pendingStates.Add(state);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetPendingState(int channel, int driveNode)
+    {
+      // Called before any window opens, so a window the user closes later is not brought back.
+      _pendingStates.RemoveAll(pending => pending.Channel == channel && pending.DriveNode == driveNode);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SchedulePendingWindows()
+    {
+      // The event may arrive on a background thread, but windows and _pendingStates belong to the
+      // UI thread.
+      Application application = Application.Current;
+      if (application != null)
+      {
+        application.Dispatcher.BeginInvoke(new Action(OpenPendingWindows));
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenPendingWindows()
+    {
+      // Opening a window removes its entry, so the loop runs over a copy. Pairs that still have no
+      // drive stay in the list for the next Bluetooth drive.
+      foreach (DataloggerState pending in _pendingStates.ToArray())
+      {
+        IUiDrive drive = _driveService.GetDrive(pending.Channel, pending.DriveNode);
+        if (drive != null)
+        {
+          OpenBluetoothDriveWindow(drive.Name, drive.Channel, drive.DriveNode, true);
+        }
+      }
     }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnBluetoothDeviceAdded(DriveNotificationEventArgs eventArgs)
     {
+      // Saved windows do not depend on the translated item name, so they are handled first.
+      SchedulePendingWindows();
       string itemName = (string) LocalizationProvider.GetTranslation((string) GetString(424));
       // Without a translated name no Bluetooth item is added and _navigationItemName keeps its old
       // value.
